Log lines are lost, and closing can hang, when a save does not go cleanly. If the file is locked while logging is being switched off, the last batch disappears. Lines numbered after the stop entry are skipped for good, even if logging is back on. If the stop entry is saved too early, closing never ends.

Unsaved lines should stay queued and be saved later with their own number and time, instead of being re-added with the path in front. A run of failed saves should be reported once. Closing should retry for about five seconds, then end.

The root of this is the moment at which the read position moves. GetNextLogs sets FirstLog to each entry as it adds it to the list, so by the time Log holds the batch, the position already says that everything in it is done. Whether the lines ever reach the file is decided later, at the StreamWriter. Between those two points there are two ways to lose entries, and nothing brings the position back.

The first way is a failed save during closing. Log clears LastIndex as soon as the batch contains the stop entry, which is before the file is even opened. If the StreamWriter then throws an IOException, the handler tries to put the lines back through AddLogEntry, but logging is already off, and AddLogEntry probably returns nothing in that state. CloseLoop then finds LastIndex at 0 and returns, so nobody tries again.

With numbers: entry 4 is the last one saved, 5 and 6 are waiting, and 7 is the stop entry. Another process holds the file. Under the present lines FirstLog ends up at 7, LastIndex drops to 0, the write throws, and the loop ends with 5, 6 and 7 saved nowhere. Under the new lines FirstLog remains at 4 and LastIndex remains 7. The next pass, 100 ms later, reads 5, 6 and 7 again, and if the file is free by then they go in with their own numbers and times.

The second way is the TakeWhile cut. GetNextLogs walks as far as it can, and only afterwards does Log discard entries above tx. If 8 and 9 are already linked when a batch is limited to stop entry 7, the batch is 5 to 7 but FirstLog stands at 9, so 8 and 9 are skipped for good. That matters because MandantViewModel assigns LogAktiv from a setting, so logging can be off and on again in quick succession. With FirstLog set to the last entry of the saved batch, it stands at 7 and the next batch taken with logging on begins at 8.

The hang is the mirror image. The stop entry has to exist before its index can be known, so LastIndex is probably assigned just after the entry is linked. A timer batch that runs in that gap sees tx as 0, takes entry 7 along and saves it. LastIndex then becomes 7, but no later batch contains an entry with that index, so the test for x.Index equal to tx never succeeds and CloseLoop keeps turning. Once FirstLog means "last saved", the right question is whether FirstLog has reached the stop index. ClearReachedStopIndex asks exactly that, both after a successful save and when a batch turns out empty.

I considered closing that gap by holding LogSync while the stop entry is added and its index stored. I prefer not to, because Log raises Changed and may call MainWindow.AddError inside that lock. If either of them waits for the interface thread while that thread is switching logging off, the two could block each other; I would have to check both before trusting it. Comparing positions needs no additional lock and also covers a batch that ran past the stop entry.

I also considered leaving the re-adding alone while logging is active and holding the batch back only during closing. That keeps two meanings of failure, and re-added lines may be numbered after the stop entry, where a closing batch ignores them. It is also awkward in ordinary use: line 5 comes back as a new entry whose text begins with the path and the old number, and a second failure puts the path in front again. Keeping the batch in place is simpler and leaves the text untouched. A visible result is that later files no longer contain those prefixed copies.

Retaining the batch has consequences for reporting. The same lines may now fail repeatedly, every 100 ms during closing, and the LogErrors branch would call MainWindow.AddError each time. SaveFailed remembers that the current run of failures has been reported, so the "Couldn't Save" entry or the AddError call happens on the first failure only, and a successful save resets it. Both message texts keep their wording.

The bound views need the same care. TailingList is filled before the write, which I want to keep so that the entries appear even while the file is locked. A retry would append the same entry objects a second time, though. With TailingCount 3 and a failing batch of 8 and 9, the list could show 8, 9, 9 after the second attempt. Distinct on the joined sequence removes the repeats, since a retry passes the very same objects, and the order and count stay as they are.

Retrying during closing must have an end, otherwise an unwritable file would exchange lost lines for an endless loop. CloseLoop therefore counts passes per stop index and clears LastIndex on the fiftieth, roughly five seconds in. The count restarts when a different stop index appears, and the compare-exchange avoids wiping a newer one. Giving up does not move FirstLog, so the lines are still queued and go out if logging is switched on again; they are lost only if the process ends first. Anyone waiting for closing to finish may wait those seconds where it used to end at once.

One limit remains. If an IOException arrives after part of the batch has been written, the retry writes those lines twice. The present re-adding duplicates them too, and a repeated line is better than a missing one. Exceptions other than IOException still leave the handler as they do now, and I do not want to widen that here.

A test should hold the target file open exclusively, add some entries, switch logging off, release the file within a second, and expect each line exactly once with its original number and time. A second should keep the file locked throughout and expect closing to end after about five seconds, with the lines appearing once logging is on again and the file is free. A third should switch logging off and on rapidly and expect no missing numbers. For the tail, failing twice with a TailingCount above zero should show each entry once.

@@ -6,7 +6,7 @@
  * FirstLog to CurrentLog to hand finished entries to Log. Log runs every five seconds, keeps the
  * newest TailingCount entries in TailingList for bound views and appends the batch to the file.
  * Switching LogAktiv off adds a stop entry and starts CloseLoop, which keeps writing until that
- * entry is saved.
+ * entry is saved or MaxClosePasses passes have gone by without success.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,21 @@
     private long NextIndex;
 
     /// <summary>
-    /// Before the first write this is the entry with index 1; afterwards GetNextLogs moves it to
-    /// the last entry it handed out, so writing resumes at its successor.
+    /// Before the first write this is the entry with index 1; afterwards Log moves it to the last
+    /// entry it has saved, so writing resumes at its successor and a failed batch is read again.
     /// </summary>
     private FastLogEntry FirstLog;
+
+    /// <summary>
+    /// True while the latest attempt to save has failed, so that a run of failures is reported only
+    /// once. Used under LogSync.
+    /// </summary>
+    private bool SaveFailed;
+
+    /// <summary>
+    /// Passes CloseLoop makes for one stop entry before it gives up, about five seconds in total.
+    /// </summary>
+    private const int MaxClosePasses = 50;
 
     /// <summary>
     /// End of the gap-free run of linked entries: everything from FirstLog up to here is complete
@@ -131,14 +142,30 @@
     private bool CloseLoopRunning;
 
     /// <summary>
+    /// Ends a pending shutdown once FirstLog, the last saved entry, has reached the stop entry. The
+    /// compare-exchange leaves LastIndex unchanged if logging was restarted in the meantime.
+    /// </summary>
+    private void ClearReachedStopIndex(long lastIndex)
+    {
+        ulong tx = BitConverter.ToUInt64(BitConverter.GetBytes(lastIndex), 0);
+        if (tx != 0 && FirstLog?.Index >= tx)
+        {
+            Interlocked.CompareExchange(ref LastIndex, 0L, lastIndex);
+        }
+    }
+
+    /// <summary>
     /// Drains the queue after the timer is gone: it writes batches every 100 ms until Log resets
-    /// LastIndex to 0, which happens when the batch containing the stop entry has been processed.
+    /// LastIndex to 0, which happens when the stop entry has been saved. After MaxClosePasses
+    /// passes it gives up; unsaved entries then stay queued in case logging is switched on again.
     /// </summary>
     private void CloseLoop()
     {
         try
         {
             Thread.CurrentThread.Name = "Priletra.drive.CloseThread";
+            long stopIndex = 0L;
+            int passes = 0;
             while (true)
             {
                 // Needs CurrentLog to be non-null; this holds because a stop entry exists whenever
@@ -148,6 +175,18 @@
                 ObjectFlowControl.CheckForSyncLockOnValueType(CloseLoopSync);
                 lock (CloseLoopSync)
                 {
+                    // A newer stop entry gets its full number of passes.
+                    if (LastIndex != stopIndex)
+                    {
+                        stopIndex = LastIndex;
+                        passes = 0;
+                    }
+
+                    if (++passes >= MaxClosePasses)
+                    {
+                        Interlocked.CompareExchange(ref LastIndex, 0L, stopIndex);
+                    }
+
                     if (LastIndex == 0L)
                     {
                         CloseLoopRunning = false;
@@ -418,12 +457,12 @@
         if (FirstLog != CurrentLog)
         {
             // An entry with index 1 has not been written yet and is included; otherwise FirstLog
-            // was the last entry already returned, so the walk starts after it.
+            // was the last entry already saved, so the walk starts after it. FirstLog itself is
+            // moved by Log, once the batch is in the file.
             for (FastLogEntry fastLogEntry = (decimal)FirstLog.Index == 1m ? FirstLog : FirstLog.NextLogEntry;
                  fastLogEntry != null;
                  fastLogEntry = fastLogEntry.NextLogEntry)
             {
-                FirstLog = fastLogEntry;
                 list.Add(fastLogEntry);
                 if (fastLogEntry != CurrentLog)
                 {
@@ -474,24 +513,20 @@
                 return;
             }
 
-            // During a shutdown, only entries up to the stop entry's index are written.
+            // During a shutdown, only entries up to the stop entry's index are written; later ones
+            // stay queued until logging is on again.
             FastLogEntry[] logs = GetNextLogs().TakeWhile(x => (tx == 0 || !(x.Index > tx))).ToArray();
-            if (logs.Any(x => x.Index == tx))
-            {
-                // Writing the stop entry clears LastIndex, which is CloseLoop's signal to finish;
-                // the compare-exchange leaves LastIndex unchanged if logging was restarted in the
-                // meantime.
-                Interlocked.CompareExchange(ref LastIndex, 0L, lastIndex);
-            }
-
             if (!logs.Any())
             {
+                // An earlier batch may have saved the stop entry before LastIndex was set to it.
+                ClearReachedStopIndex(lastIndex);
                 return;
             }
 
             // Keeps the newest TailingCount entries in ascending order; with TailingCount 3, a
-            // list [5, 6, 7] plus new [8, 9] becomes [7, 8, 9].
-            IEnumerable<FastLogEntry> source = TailingList.Concat(logs).OrderByDescending(x => x.Index).Take(TailingCount).OrderBy(x => x.Index);
+            // list [5, 6, 7] plus new [8, 9] becomes [7, 8, 9]. Distinct drops the entries that a
+            // failed attempt has already put in the list.
+            IEnumerable<FastLogEntry> source = TailingList.Concat(logs).Distinct().OrderByDescending(x => x.Index).Take(TailingCount).OrderBy(x => x.Index);
             TailingList = source.ToArray();
             Changed("TailingList");
             if (!Directory.Exists(Path))
@@ -531,23 +566,25 @@
                 }
 
                 streamWriter.Flush();
+                // Only a saved batch moves FirstLog; reaching the stop entry clears LastIndex,
+                // which is CloseLoop's signal to finish.
+                FirstLog = logs[logs.Length - 1];
+                SaveFailed = false;
+                ClearReachedStopIndex(lastIndex);
             }
             catch (IOException ex)
             {
                 ProjectData.SetProjectError(ex);
                 IOException ex2 = ex;
-                if (Bezeichnung != "LogErrors")
-                {
-                    // The unsaved lines go back into this logger with the target path included, so
-                    // a later batch tries to write them again.
+                // FirstLog still stands before this batch, so the next pass tries the same entries
+                // again; only the first failure in a row is reported.
+                bool firstFailure = !SaveFailed;
+                SaveFailed = true;
+                if (firstFailure && Bezeichnung != "LogErrors")
+                {
                     AddLogEntry(string.Format("Couldn't Save {0} Log-Entry/ies in \"{1}\"", logs.Count(), text));
-                    foreach (FastLogEntry fastLogEntry2 in logs)
-                    {
-                        AddLogEntry(text + "\t" + fastLogEntry2.Index.ToString("0000000") + "\t" +
-                                    fastLogEntry2.Time.ToString("hh:mm:ss.fff") + "\t" + fastLogEntry2.LogEntry);
-                    }
-                }
-                else
+                }
+                else if (firstFailure)
                 {
                     // The error logger cannot log to itself, so it reports through
                     // MainWindow.AddError and passes the first tab field of the first entry as
